When a ceiling cannot be built, the failure gives no clue where it happened. A building with a zero or negative size or pillar width is sent straight to Inventor and fails deep inside the geometry calls. If no new body appears after a slab or pillar cutter is created, the code silently takes whatever body is newest, and can cut the ceiling with itself. A failed cut surfaces as a bare COM exception. Invalid specifications should be rejected up front, and every failure should name the floor, and for cuts the pillar, involved.

The ceiling is built from a handful of Inventor calls chained together by one convention: a body is found by reading the last entry of the part's SurfaceBodies. Create draws the slab, reads `sfcBodies[bodiesCount]` and treats it as the ceiling. CutOnPillar then draws a pillar-sized cutter and calls CutOnPillarAndRemovePillar, which again reads the last entry as the tool and passes it to `CombineFeatures.Add` with a cut operation. Nothing checks that any of these steps did what it was supposed to do.

The first weakness is the input. `size` and `pillarWidth` go straight into the footprint formula and into the cutter dimensions. With size 3 and pillar width 25 the footprint is (300 + 25) * 3 + 25 = 1000, which is fine. With pillar width 0 every cutter is a zero-width square, and with a negative size the footprint itself goes negative. These values reach Inventor unchecked, and the resulting failure says nothing about the specification. I want Create to reject a size or pillar width below 1 before it draws anything, with an ArgumentException that states the floor and the bad value. I leave `floor` alone. DrawController drives that value and passes floors below `floors`, and I would be guessing about its lower bound if I restricted it here.

The second weakness is the "newest body" lookup. If the part has no bodies at all, `sfcBodies[0]` on a 1-based COM collection throws an index error that mentions neither the ceiling nor the floor. Both the slab lookup in Create and the tool lookup in CutOnPillarAndRemovePillar do the same three-line dance. So I fold them into one helper, GetNewestSurfaceBody, which takes a short description ("ceiling slab" or "pillar cutter"). It throws an InvalidOperationException naming that description and the floor when the collection is empty. Sharing it keeps the 1-based comment in one place and keeps the two messages consistent.

An empty collection is the milder case, though. The nastier one is a creation call that quietly adds no body. In CutOnPillar, if `square.Create` for a cutter does not produce a body, the newest body is still the ceiling itself, or a previously consumed cutter. The cut then runs with the ceiling as both base and tool, and that fails in Inventor with an opaque error or produces nonsense. The existing comment already says the cut must follow its cutter directly for exactly this reason, but the code trusts rather than verifies it.

To verify it, I count the bodies before the cutter is drawn and compare the count afterwards. If it has not grown, I throw with the pillar's grid position, the block offset and the floor. For size 3 and the brick shape that is one of 16 cutters. Something like "pillar (2, 1) at offset (0, 0) on floor 2" tells the user exactly which hole went wrong. For other shapes the offset identifies which of the five blocks it was, for example (-975, 975) with shift 975 for size 3 and pillar width 25.

The same check belongs after the slab. I count before the first `square.Create` in Create and compare right after it, before the joined slabs for non-brick shapes. The joined squares are passed `true` for joining onto the previous body, so they probably do not add bodies of their own, and checking after them would give false alarms. The slab message carries the width and the height. For floor 2 with size 3 and pillar width 25 that reads 1000 x 1000 at height 552, the same numbers the existing comments derive.

Counting goes through a small CountSurfaceBodies helper that asks InventorHandler for a fresh PartComponentDefinition each time. It does not hold onto a SurfaceBodies reference from before the creation call. This matches how the file already obtains the definition, with a new InventorHandler per lookup, and it avoids depending on whether a held collection updates itself.

The third weakness is the cut. `CombineFeatures.Add` surfaces any Inventor failure as a COMException whose message is generic. I wrap that call, catch COMException and rethrow an InvalidOperationException that names the pillar, the offset and the floor, with the original exception kept as the inner exception so nothing is lost. This requires `using System.Runtime.InteropServices;`. It also requires that CutOnPillarAndRemovePillar learn its coordinates, so its private signature grows x, y, xModifier and yModifier. The only call site is the loop in CutOnPillar, which has them all at hand.

I considered validating everything once in the constructor instead. But the constructor is what DrawController calls first, and moving failures there changes when they fire for no real gain. Keeping the checks at the start of Create means a CeilingCreator can still be constructed as before, and the error appears exactly when the geometry would have been built. I also considered catching COMException around every Inventor call. That would blur which step failed, whereas the body-count checks already pin down the creation steps precisely.

One visible difference for callers is worth stating. A failing cut used to escape Create as a COMException and now escapes as an InvalidOperationException wrapping it. Anything higher up that catches COMException specifically would need to catch the new type or inspect the inner exception. Valid specifications take exactly the same path as today: the same squares, the same order, the same cuts. The only additions are the specification checks, reads of the body count, the index guard and the catch around the cut.

On the edge cases: a size of 0 used to produce a single pillar-sized slab and a single cutter per block, and now it is rejected as a degenerate building. A pillar width of 1 is still accepted. A part that somehow already contains bodies is fine, because the checks compare counts before and after rather than expecting any absolute number. When `floors` does not exceed `floor`, CutOnPillars is skipped exactly as before, so only the slab check applies.

A test should pin down several things. Size 0 and pillar width 0 must raise an ArgumentException before any square is drawn. A stubbed Square that adds no body must make Create fail with the slab message for floor 2, showing 1000 and 552 for size 3 and pillar width 25. A cutter that adds no body must produce the pillar message with its grid position rather than reaching CombineFeatures. Finally, a COMException from the cut must arrive wrapped in an InvalidOperationException whose InnerException is the original.

The header comment's claim that bodies are always fetched as the newest entry stays true, since the helper does exactly that. The comment above CutOnPillar about the cutter count and height is unaffected. The 1-based note moves into the helper with wording that covers both the slab and the cutter.

@@ -7,6 +7,7 @@
  * they are read.
  */
 using System;
+using System.Runtime.InteropServices;
 using Inventor;
 using InventorGenerator;
 using InventorGenerator.Inv;
@@ -25,8 +26,48 @@
             this.floor = floor;
         }
 
+        private void ValidateSpecification()
+        {
+            if (buildingSpecificaton.size < 1)
+            {
+                throw new ArgumentException(String.Format(
+                    "Cannot create the ceiling on floor {0}: building size must be at least 1, but is {1}.",
+                    floor, buildingSpecificaton.size));
+            }
+
+            if (buildingSpecificaton.pillarWidth < 1)
+            {
+                throw new ArgumentException(String.Format(
+                    "Cannot create the ceiling on floor {0}: pillar width must be at least 1, but is {1}.",
+                    floor, buildingSpecificaton.pillarWidth));
+            }
+        }
+
+        private int CountSurfaceBodies()
+        {
+            InventorHandler inventorHandler = new InventorHandler();
+            return inventorHandler.GetPartComponentDefinition().SurfaceBodies.Count;
+        }
+
+        private SurfaceBody GetNewestSurfaceBody(string description)
+        {
+            InventorHandler inventorHandler = new InventorHandler();
+            SurfaceBodies sfcBodies = inventorHandler.GetPartComponentDefinition().SurfaceBodies;
+            var bodiesCount = sfcBodies.Count;
+            if (bodiesCount == 0)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Cannot find the {0} for the ceiling on floor {1}: the active part has no surface bodies.",
+                    description, floor));
+            }
+            // Inventor collections are 1-based, so index Count is the body created last.
+            return sfcBodies[bodiesCount];
+        }
+
         public void Create()
         {
+            ValidateSpecification();
+
             // Slab bottom sits on top of level floor: 270 per level plus 12 per ceiling below, so
             // floor = 2 gives 540 + 12 = 552.
             double height = BuildingConst.PILLAR_HEIGHT * floor
@@ -39,8 +80,17 @@
             int width = (BuildingConst.PILLAR_DISTANCE + pillar_width)
                         * buildingSpecificaton.size + pillar_width;
 
+            int bodiesBefore = CountSurfaceBodies();
+
             Square square = new Square();
             square.Create(0, 0, height, width, BuildingConst.CEILING_THIKNESS);
+
+            if (CountSurfaceBodies() <= bodiesBefore)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Ceiling slab on floor {0} ({1} x {1} at height {2}) did not create a new body in the active part.",
+                    floor, width, height));
+            }
 
             // For non-brick shapes four more slabs are placed one block width away and joined to
             // the previous body.
@@ -55,11 +105,7 @@
 
             }
 
-            InventorHandler inventorHandler = new InventorHandler();
-            SurfaceBodies sfcBodies = inventorHandler.GetPartComponentDefinition().SurfaceBodies;
-            var bodiesCount = sfcBodies.Count;
-            // Inventor collections are 1-based, so index Count is the slab just created.
-            SurfaceBody ceilingSurfaceBody = sfcBodies[bodiesCount];
+            SurfaceBody ceilingSurfaceBody = GetNewestSurfaceBody("ceiling slab");
 
 
             // DrawController passes floor values below floors, so from there the cut always runs.
@@ -97,6 +143,8 @@
                     int pillarHeight = BuildingConst.PILLAR_HEIGHT;
                     int ceilingThikness = BuildingConst.CEILING_THIKNESS;
 
+                    int bodiesBefore = CountSurfaceBodies();
+
                     Square square = new Square();
                     square.Create(
                         x * (BuildingConst.PILLAR_DISTANCE + pillarWidth) + xModifier,
@@ -105,32 +153,46 @@
                         buildingSpecificaton.pillarWidth,
                        (pillarHeight + ceilingThikness) * buildingSpecificaton.floors);
 
+                    if (CountSurfaceBodies() <= bodiesBefore)
+                    {
+                        throw new InvalidOperationException(String.Format(
+                            "Cutter for pillar ({0}, {1}) at offset ({2}, {3}) on floor {4} did not create a new body; cutting would use the ceiling as its own tool.",
+                            x, y, xModifier, yModifier, floor));
+                    }
+
                     // The cut must follow its cutter directly, because the cut picks the newest
                     // body as the tool.
-                    CutOnPillarAndRemovePillar(ceilingSurfaceBody);
+                    CutOnPillarAndRemovePillar(ceilingSurfaceBody, x, y, xModifier, yModifier);
                 }
             }
         }
 
-        private void CutOnPillarAndRemovePillar(SurfaceBody ceilingSurfaceBody)
+        private void CutOnPillarAndRemovePillar(SurfaceBody ceilingSurfaceBody, int x, int y, int xModifier, int yModifier)
         {
             /// Get pillar
             InventorHandler inventorHandler = new InventorHandler();
             PartComponentDefinition _PartComponentDefinition = inventorHandler.GetPartComponentDefinition();
 
-            SurfaceBodies sfcBodies = _PartComponentDefinition.SurfaceBodies;
-            var bodiesCount = sfcBodies.Count;
-            SurfaceBody pillarSurfaceBody = sfcBodies[bodiesCount];
+            SurfaceBody pillarSurfaceBody = GetNewestSurfaceBody("pillar cutter");
         
             /// Cut and remove
 
             ObjectCollection objectCollection = inventorHandler.GetTransientObjects().CreateObjectCollection(System.Type.Missing);
             objectCollection.Add(pillarSurfaceBody);
             
-            _PartComponentDefinition.Features.CombineFeatures.Add(
-                ceilingSurfaceBody, 
-                objectCollection, 
-                PartFeatureOperationEnum.kCutOperation);
+            try
+            {
+                _PartComponentDefinition.Features.CombineFeatures.Add(
+                    ceilingSurfaceBody, 
+                    objectCollection, 
+                    PartFeatureOperationEnum.kCutOperation);
+            }
+            catch (COMException e)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Cutting the hole for pillar ({0}, {1}) at offset ({2}, {3}) through the ceiling on floor {4} failed: {5}",
+                    x, y, xModifier, yModifier, floor, e.Message), e);
+            }
         }
     }
 }
